When a promotion run contains a plan whose kind has no registered handler, the run stops with an `InvalidOperationException` only when it reaches that plan. Outputs of earlier plans are already promoted by then and are not rolled back, and the exception does not say which kind is at fault.

A promotion call should detect this before it promotes anything and name every kind that lacks a handler in one message. It should stay an `InvalidOperationException`, even where an ETL failure would otherwise have been returned first. Plans that the call would not promote must not require a handler.

Both promotion paths find a handler at the last possible moment. Inside the loop, each qualifying plan runs `_classifier.Handlers.First(h => h.Kind == plan.Kind)` and immediately calls `PromoteOutputsAsync` on the result. `First` throws when nothing matches, so a missing handler surfaces only when the loop reaches the affected plan. By that time, every qualifying plan ahead of it has already been promoted.

That timing matters because the header comment states that there is no rollback of earlier plans. A failure returned by a handler depends on the work it does and cannot be predicted here. A missing handler is different, because it can be worked out from the plans and the `Handlers` list before any output is touched. Leaving a half-promoted set behind for a configuration mistake is avoidable.

The exception is also of little help. `First` raises a general message about a sequence with no matching element, which mentions neither handlers nor the plan's kind. If two kinds are unregistered, the caller learns about the first, fixes it, runs again and only then meets the second. I want one message that lists all of them.

I considered putting a descriptive throw at the lookup inside the loop. That would improve the text but leave the partial promotion in place, which is the worse half of the problem. Returning a failed `Result` is another option, since the methods already return one for handler failures. However, these lines only ever pass on an existing `promoted.Error` and never build an error themselves. A missing registration is also a programming mistake rather than a bad input file, so I keep `InvalidOperationException`, and any caller that catches that type today still does.

So I resolve handlers up front. `ResolveHandlers` takes the plans a call is about to promote, walks their distinct kinds and returns a dictionary from kind to handler. It collects the kinds without a match and throws once at the end, which is what allows the message to be complete. The loops then read `handlers[plan.Kind]`, so the handler that was checked is the same one that runs. `FindHandler` uses `FirstOrDefault` with the same predicate, so when several handlers share a kind, the first in the list still wins.

The selection passed to `ResolveHandlers` has to match what each path promotes. For `PromoteAllPlansAsync` that is every plan with `RequiresEngineInput`, ETL included, because the ETL plans are promoted through the call to `PromoteEtlPlansAsync`. The check therefore has to come before that call. For `PromoteNonEnginePlansAsync` it is the condition already used in the loop, `!RequiresEngineInput && HasPromotableFiles`. A plan outside the selection does not demand a handler, and an empty plan list gives an empty dictionary and no exception.

Take a `PromoteAllPlansAsync` call with two plans that both need engine input: an ETL plan whose handler exists, and a plan of another kind with no handler. Under the present lines the ETL plan is promoted, the loop reaches the second plan and `First` throws, so one plan's outputs are in place and the exception names no kind. Under the new lines `ResolveHandlers` throws before `PromoteEtlPlansAsync` is called, nothing is promoted by this call, and the message names the second kind. If the ETL handler is missing as well, both kinds appear in that message.

One result changes in a way a caller can notice. If the ETL promotion would fail and another kind also lacks a handler, today the ETL failure comes back as a `Result`, because that return precedes the loop. With the early check the call throws instead. I accept this, since the run could not have completed in either case and the missing handler is the problem to fix first. The two conditions are now evaluated once for the check and once in the loop, which assumes that promoting one plan does not make another newly qualify. That is probably so, but it is worth checking in the plan type.

`GetEtlHandler` has the same uninformative `First`, so I route it through `FindHandler` and the same exception text. It still throws the same exception type, only with the kind named. The constructor needs no change, which suits the program, since it registers this class as a singleton by type alone. The comment explaining that `First` throws inside the loop becomes false and has to go, and the header should mention the early check.

Tests should use a recording handler for one kind and leave another unregistered, then assert that each promotion path throws `InvalidOperationException` with zero calls recorded. One case should omit two handlers and look for both kinds in the message. Another should include an unregistered kind whose plan does not qualify and expect success. A last case should register two handlers for the same kind and confirm that the first one is called.

@@ -5,7 +5,9 @@
  * phase walks the plans in order and returns the first failed Result straight away; this code does
  * no rollback of earlier plans. Promotion has two paths: PromoteAllPlansAsync handles plans that
  * need engine input, ETL first, and PromoteNonEnginePlansAsync handles plans that bypass the
- * engine.
+ * engine. Both paths look up the handler of every plan they are about to promote before the first
+ * promotion starts, and throw an InvalidOperationException that names each kind without one, so
+ * a missing handler never leaves a call half promoted.
  */
 using Snowflake.SnowConvert.Results;
 
@@ -85,6 +87,10 @@
     )
     {
         List<CodeAddOutputSummary> summaries = [];
+        // Covers the ETL plans too, so a missing handler of any kind stops the call before the
+        // ETL outputs are promoted.
+        Dictionary<CodeSourceKind, ICodeAddSourceHandler> handlers = ResolveHandlers(
+            plans.Where(p => p.RequiresEngineInput));
         // ETL summaries come first in the list, and an ETL failure returns before any other kind
         // is promoted.
         var eltResult = await PromoteEtlPlansAsync(plans, context, cancellationToken);
@@ -94,10 +100,7 @@
         {
             if (plan.Kind != CodeSourceKind.Etl && plan.RequiresEngineInput)
             {
-                // First throws InvalidOperationException when no handler is registered for the
-                // plan's kind.
-                Result<CodeAddOutputSummary> promoted = await _classifier.Handlers
-                    .First(h => h.Kind == plan.Kind)
+                Result<CodeAddOutputSummary> promoted = await handlers[plan.Kind]
                     .PromoteOutputsAsync(context, plan, cancellationToken);
                 if (!promoted.Ok)
                 {
@@ -115,14 +118,16 @@
     )
     {
         List<CodeAddOutputSummary> summaries = [];
+        // Same condition as in the loop below: a plan that is not promoted needs no handler.
+        Dictionary<CodeSourceKind, ICodeAddSourceHandler> handlers = ResolveHandlers(
+            plans.Where(p => !p.RequiresEngineInput && p.HasPromotableFiles));
         foreach (CodeAddSourcePlan plan in plans)
         {
             // Covers plans of any kind, ETL included, that skip the engine but still have
             // promotable files.
             if (!plan.RequiresEngineInput && plan.HasPromotableFiles)
             {
-                Result<CodeAddOutputSummary> promoted = await _classifier.Handlers
-                    .First(h => h.Kind == plan.Kind)
+                Result<CodeAddOutputSummary> promoted = await handlers[plan.Kind]
                     .PromoteOutputsAsync(context, plan, cancellationToken);
                 if (!promoted.Ok)
                 {
@@ -136,5 +141,36 @@
     /// <summary>
     /// Throws if the classifier has no ETL handler; it is only called once a plan needs one.
     /// </summary>
-    private ICodeAddSourceHandler GetEtlHandler() => _classifier.Handlers.First(h => h.Kind == CodeSourceKind.Etl);
+    private ICodeAddSourceHandler GetEtlHandler() =>
+        FindHandler(CodeSourceKind.Etl) ?? throw MissingHandlers([CodeSourceKind.Etl]);
+    /// <summary>
+    /// Maps each kind found among the given plans to its handler. Throws InvalidOperationException
+    /// naming every kind that has no handler, not only the first one.
+    /// </summary>
+    private Dictionary<CodeSourceKind, ICodeAddSourceHandler> ResolveHandlers(IEnumerable<CodeAddSourcePlan> plans)
+    {
+        Dictionary<CodeSourceKind, ICodeAddSourceHandler> handlers = new();
+        List<CodeSourceKind> missing = [];
+        foreach (CodeSourceKind kind in plans.Select(p => p.Kind).Distinct())
+        {
+            ICodeAddSourceHandler? handler = FindHandler(kind);
+            if (handler is null)
+            {
+                missing.Add(kind);
+            }
+            else
+            {
+                handlers.Add(kind, handler);
+            }
+        }
+        if (missing.Count > 0) throw MissingHandlers(missing);
+        return handlers;
+    }
+    /// <summary>
+    /// Returns the first handler listed for the kind, or null when there is none.
+    /// </summary>
+    private ICodeAddSourceHandler? FindHandler(CodeSourceKind kind) =>
+        _classifier.Handlers.FirstOrDefault(h => h.Kind == kind);
+    private static InvalidOperationException MissingHandlers(IEnumerable<CodeSourceKind> kinds) =>
+        new($"No source handler is registered for these plan kinds: {string.Join(", ", kinds)}.");
 }
